JobQueue cannot be trusted to say when it has run dry, and it offers no way to wait for that. For a moment after the worker takes a job, the job is neither pending nor current, so a busy queue can look inactive, and an owner who then disposes it cancels accepted work. Close that gap, so a job counts as active from being enqueued until it has executed. Also let callers wait, with a time limit, until everything enqueued has finished. A job waiting on its own queue should get an exception, not hang. Existing members keep their signatures.

The worker loop in threadStart takes a job with queue.Dequeue() while holding no lock, and only afterwards enters lockObject to store it in currentJob. Between those two steps the job has left the queue and is not yet recorded anywhere else. Any other thread that takes lockObject in that window finds nothing pending and nothing current, although a job has been accepted and is about to run.

That matters because IsActive is documented as telling whether jobs are pending or a job is executing, and it probably answers from just those two pieces of state. I know of a pool that holds JobQueue instances, tests !queue.IsActive, and also disposes queues. If the test leads to the disposal, which is likely but should be checked there, a job can be lost with no fault on the caller's side.

The loss itself is easy to follow in the loop. Once Dispose has set stop, the worker enters its lock with the job in hand, finds stop true, and goes to cancelJob instead of storing currentJob. The job is finished as cancelled, not executed. That branch is right for a job caught by a deliberate shutdown, but wrong when the shutdown was only chosen because the queue seemed empty.

Take one job enqueued on an idle queue. Under the present lines, right after Dequeue returns, Count is 0 and currentJob is null, so an observer sees an idle queue. Under the new lines the observer either gets the lock before the worker and sees Count at 1, or gets it afterwards and sees Count at 0 with currentJob set. There is no third state, because removal and assignment sit in one lock block.

The cause is that the queue has its own synchronization while currentJob and stop are guarded by lockObject. Two guards cannot give one consistent picture. I could keep SyncQueue and add a counter that rises in Enqueue and falls when a job ends, which would repair the answer, but it would leave two sources of truth and a separate count to maintain on every cancel path.

Calling the blocking Dequeue inside lockObject is not an option either: the worker would hold the lock while asleep, and Enqueue could never get in to give it work. Monitor.Wait on lockObject is what fits, since it gives up the lock while waiting and takes it back before returning. So the queue becomes a plain System.Collections.Queue, and takeNextJob waits until there is a job or stop is set. I use the non-generic Queue because the existing code already casts each dequeued item to Job.

With one lock, the cancelling branch in the loop is no longer needed. Dispose sets stop and calls cancelPendingJobs under lockObject, so when takeNextJob sees stop, whatever was pending has already been cancelled, and it returns null. The null check in the loop stays and the loop condition then ends the thread. It also means no worker can take a job out from under cancelPendingJobs while that method empties the queue, which would be awkward with a Dequeue that blocks.

The wake-ups now have to be explicit. Enqueue signals after adding a job, and Dispose signals where it used to dispose the SyncQueue, which was probably what released a blocked worker. Both use PulseAll, not Pulse, because the worker and threads waiting for idleness share one monitor. A single Pulse could wake only an idle waiter, which would go back to sleep and leave the worker unaware of its job.

Waiting for idleness needs a little more than currentJob. The loop deliberately clears currentJob before SetFinished, so that waiters on the job already see IsActive false, and I want to keep that order. But if the idle wait looked only at Count and currentJob, it could return while the last job was still being marked finished, and a caller who then inspected that job could find it unfinished. The busy flag covers that stretch: it is set when the job is taken and cleared, with a PulseAll, after SetFinished returns.

An alternative would be to enqueue an empty marker job and wait for it. It is short, but the marker itself makes the queue active, it only covers jobs queued ahead of it, and I would need a timed wait on Job that I cannot assume exists. A wait on the queue's own state has none of those problems. It also covers jobs that arrive during the wait, which I state in the documentation comment because a steady producer can then keep the caller waiting up to the limit.

The time limit has to span several wake-ups, since every Enqueue and every finished job pulses the monitor. WaitUntilIdle records Environment.TickCount once and recomputes what remains on each pass. With a limit of 200 and a job that runs for about 500 milliseconds, the first pass waits for 200; if another job is enqueued 50 milliseconds in, the next pass waits for about 150 and not a fresh 200, and the call then returns false. A limit of 0 returns at once with the present state, and Timeout.Infinite never expires.

A job that waits for its own queue can never succeed, because busy stays set until that very job returns. Letting it hang, or with a limit merely time out, would hide a programming error, so the method compares Thread.CurrentThread with the queue's thread and throws InvalidOperationException. The same check catches code that runs on that thread during SetFinished, where busy is still set as well.

Count changes only in how it reads. The plain Queue has no synchronization of its own, so the getter takes lockObject, and the comment claiming an unlocked read has to go. The number still leaves out the executing job. The getter can now block briefly while another thread holds the lock, which is acceptable because jobs execute outside it.

Tests should pin a few things down. A job held on an event must make the wait return false with a short limit, and true after the event is set, with the job finished by then. Several quick jobs followed by an infinite wait must all have run. Calling the wait from inside a job must throw. Disposing an idle queue must end its thread promptly, which proves the signal in Dispose, and enqueueing single jobs repeatedly while polling IsActive until each has executed should never show false early.

@@ -1,7 +1,7 @@
 using System;
 using System.Threading;
 using System.Diagnostics;
-using Torvavel.LocalNetV3.Shared.Collections;
+using System.Collections;
 
 namespace Torvavel.LocalNetV3.Shared.Threading
 {
@@ -11,7 +11,10 @@
 	/// </summary>
 	public class JobQueue : IDisposable
 	{
-		private SyncQueue queue = new SyncQueue();
+		// Only touched while lockObject is held.
+		private Queue queue = new Queue();
+		// Set from taking a job until its SetFinished has returned, so it outlasts currentJob.
+		private bool busy;
 		private Thread thread;
 		private Job currentJob;
 		private object lockObject = new object();
@@ -39,31 +42,35 @@
 			this.thread.Start();
 		}
 		
+		private Job takeNextJob()
+		{
+			lock(this.lockObject)
+			{
+				// Wait gives up the lock, so Enqueue and Dispose can get in meanwhile.
+				while (!this.stop && this.queue.Count == 0)
+				{
+					Monitor.Wait(this.lockObject);
+				}
+
+				if (this.stop)
+				{
+					return null;
+				}
+
+				// Taken and recorded under one lock, so the job is always either pending or
+				// current for everyone else.
+				this.currentJob = (Job) this.queue.Dequeue();
+				this.busy = true;
+				return this.currentJob;
+			}
+		}
+
 		private void threadStart()
 		{
 			while (!this.stop)
 			{
-				// The result may be null; it is checked before use.
-				Job NextJob = (Job) queue.Dequeue();
-
-				lock(this.lockObject)
-				{
-					// Stop is checked again under the lock because Dispose may have run while
-					// Dequeue blocked; a job taken then is cancelled, not run, and currentJob is
-					// set only while the queue still runs.
-					if (!this.stop)
-					{
-						this.currentJob = NextJob;
-					}
-					else
-					{
-						if (NextJob != null)
-						{
-							cancelJob(NextJob);
-						}
-						NextJob = null;
-					}
-				}
+				// Null only after a stop; Dispose has then cancelled all pending jobs.
+				Job NextJob = takeNextJob();
 				
 				if (NextJob != null)
 				{
@@ -80,6 +87,12 @@
 					// Waiters released here, such as EnqueueAndWait, already see currentJob
 					// cleared and IsActive false for this job.
 					NextJob.SetFinished();
+
+					lock(this.lockObject)
+					{
+						this.busy = false;
+						Monitor.PulseAll(this.lockObject);
+					}
 					NextJob = null;
 				}
 			}
@@ -118,6 +131,8 @@
 				if (!this.stop)
 				{
 					queue.Enqueue(job);		
+					// All, because the queue thread and WaitUntilIdle wait on the same lock.
+					Monitor.PulseAll(this.lockObject);
 				}
 				else
 				{
@@ -221,8 +236,49 @@
 		/// </summary>
 		public int Count 
 		{
-			// Read without lockObject, and excludes the job that is executing.
-			get {return this.queue.Count;}
+			// Excludes the job that is executing.
+			get
+			{
+				lock(this.lockObject)
+				{
+					return this.queue.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until no job is pending or executing and the last one is marked as finished.
+		/// Jobs enqueued during the wait are waited for as well.
+		/// <param name="millisecondsTimeout">Time limit, or <see cref="Timeout.Infinite"/>.</param>
+		/// </summary>
+		/// <returns>True if the queue became idle, false if the time limit passed first.</returns>
+		public bool WaitUntilIdle(int millisecondsTimeout)
+		{
+			// The calling job itself would keep the queue busy forever.
+			if (Thread.CurrentThread == this.thread)
+			{
+				throw new InvalidOperationException("A job cannot wait for its own queue.");
+			}
+
+			int start = Environment.TickCount;
+			lock(this.lockObject)
+			{
+				while (this.busy || this.queue.Count > 0)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						// Every pulse wakes us, so only the rest of the limit is waited again.
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+						if (remaining <= 0)
+						{
+							return false;
+						}
+					}
+					Monitor.Wait(this.lockObject, remaining);
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -267,7 +323,8 @@
 						
 						cancelPendingJobs();
 
-						this.queue.Dispose();
+						// Wakes the queue thread to end, and callers waiting for idleness.
+						Monitor.PulseAll(this.lockObject);
 					}
 					
 					// If we're the thread of execution, JobQueue.Dispose() is being called
